The Android level loader trips over whitespace that level files easily pick up. A trailing blank line at the end of a file becomes an extra empty row, so the map comes out one row taller than the level. A goal line with a trailing space, like "[3] ", fails to parse, and so does a file that starts with a blank line. Cells separated by tabs are read as one cell. An empty file, or one with no rows, fails with an unclear error. Levels should load the same whatever stray whitespace they carry, and truly broken files should say what is wrong.

Load reads every line of the asset into a list. It takes the goal from the first line by cutting one character off each end and parsing the rest. It then turns every later line into a row using ParseLines, which splits on spaces with RemoveEmptyEntries. Map is sized from the longest row and the row count. All of this assumes the file is exactly as the level author meant it, with no extra whitespace anywhere. Level files are hand-edited text, so that assumption is fragile.

The most likely failure is the trailing blank line. A file ending in "# . #\n\n" gives StreamReader one more empty line after the last real row. ParseLines keeps it as a row with zero cells, because the current comment says a blank line still counts as a row. rows.Count therefore goes up by one, and the Map is built one row taller than the level. The extra row has no cells, so map.Add is never called for it. The map silently gains an empty strip along the bottom. Take the file "[3]", "# # #", "# . #", "". Today that gives a Map 3 wide and 3 high. It should be 3 wide and 2 high.

The goal line has the same weakness. Substring(1, Length - 2) assumes the brackets are the very first and last characters. With "[3] " the cut gives "3]", and int.Parse throws a FormatException. A blank first line gives Substring(1, -2), which throws ArgumentOutOfRangeException. That happens after ParseLines has already run over the rows. An empty file fails earlier still, inside lines.First(). A file with a goal but no rows reaches rows.Max on an empty sequence. None of those messages says which level is broken or why.

Tabs are the last gap. ParseLines splits only on ' ', so a row typed as "#\t#\t#" becomes a single cell "#\t#\t#". The map then comes out one column wide and holds a cell string that no later code will recognise.

I want one consistent rule: whitespace around the real content does not matter. First, the goal is taken from the first line that is not blank, found with List.FindIndex on Trim().Length > 0, and the goal line is trimmed before the brackets are cut off. Rows then start right after that line, so lines.Skip(1) becomes lines.Skip(goalIndex + 1). With "[3] " the trimmed line is "[3]", the cut gives "3", and the goal is 3. int.Parse already accepts spaces around the digits, so "[ 3 ]" keeps working without any extra trimming inside the brackets.

Second, ParseLines drops rows with no cells from the end of the list after splitting. I deliberately keep blank lines between rows as empty rows. The existing comment documents that behaviour, and a level may probably rely on it for spacing. Only the tail is stripped, because trailing blank lines there can only be file-ending noise. A line made only of spaces or tabs splits to nothing too, so it is treated the same as an empty one. Third, the split separators become ' ' and '\t'. RemoveEmptyEntries then collapses any mix of the two.

For files that really are malformed, I throw InvalidDataException from System.IO, which is already imported, and the message names the level. There are three cases: no non-blank line at all, a trimmed goal line shorter than three characters, and no rows left after trailing blanks are dropped. The third replaces the old note that Max throws when there are no rows. That check now runs before Max, so the comment changes with it. A goal line like "[x]" still ends in int.Parse's FormatException. That is a bad number rather than a missing structure, and I leave it as it is.

I considered simply filtering out every blank line in ParseLines. It is shorter, but it would change the height of any level that uses interior blank rows, and that goes against the documented behaviour. I also considered reading the file with a tolerant regex for the goal. That changes more than needed, and cutting by position on a trimmed line keeps the existing format exactly.

Well-formed files are unaffected. For "[3]", "# # #", "# . #" with no trailing blank line, the goal index is 0, rows start at index 1, nothing is trimmed, and the map is 3 by 2 with goal 3, as before. The column-first map.Add(j, i, ...) loop stays the same. LoadLevels is not touched. MapReader goes through the same interface and will simply get correct maps for files it used to mis-size. Tests that swap in their own importer do not touch this class. The method's doc comment needs updating to describe the first non-blank goal line, tab separators, ignored trailing blanks and the new exception.

A test should pin down several cases. A trailing blank line, or a whitespace-only line, does not change the height. An interior blank line still does. "[3] " and a leading blank line both give goal 3. Tab-separated cells split like space-separated ones. An empty file, a goal-only file and a "[]" goal line each throw InvalidDataException with the level name in the message.

@@ -19,9 +19,10 @@
     public class MapImporter : IMapImporter
     {
         /// <summary>
-        /// Reads Content/levels/{file}.dat. The first line holds the goal between one leading and
-        /// one trailing character, e.g. "[3]" gives 3. Each following line is a row of
-        /// space-separated cells.
+        /// Reads Content/levels/{file}.dat. The first non-blank line holds the goal between one
+        /// leading and one trailing character, e.g. "[3]" or "[3] " gives 3. Each following line
+        /// is a row of cells separated by spaces or tabs; blank lines after the last row are
+        /// ignored. A file without a goal line or without any rows throws InvalidDataException.
         /// </summary>
         public Map Load(string file, ContentManager content)
         {
@@ -34,16 +35,35 @@
                         lines.Add(reader.ReadLine());
                     }
 
-                    // Skips the goal line; every later line becomes one row, and a blank line
-                    // still counts as a row with no cells.
-                    var rows = ParseLines(lines.Skip(1).ToArray());
+                    // The goal sits on the first line that is not blank; blank lines before it are
+                    // ignored.
+                    int goalIndex = lines.FindIndex(line => line.Trim().Length > 0);
+                    if (goalIndex < 0)
+                    {
+                        throw new InvalidDataException(string.Format("Level '{0}' has no goal line.", file));
+                    }
 
-                    int goal = int.Parse(lines.First().Substring(1, lines.First().Length - 2));
+                    // Every line after the goal becomes one row, and a blank line between rows
+                    // still counts as a row with no cells; blank lines after the last row are
+                    // dropped.
+                    var rows = ParseLines(lines.Skip(goalIndex + 1).ToArray());
 
+                    // Whitespace around the goal line is ignored before the brackets are cut off.
+                    string goalLine = lines[goalIndex].Trim();
+                    if (goalLine.Length < 3)
+                    {
+                        throw new InvalidDataException(string.Format("Level '{0}' has a malformed goal line '{1}'.", file, goalLine));
+                    }
+
+                    int goal = int.Parse(goalLine.Substring(1, goalLine.Length - 2));
+
+                    if (rows.Count == 0)
+                    {
+                        throw new InvalidDataException(string.Format("Level '{0}' has no rows.", file));
+                    }
 
                     // Width is the longest row and height is the row count, e.g. rows of 3 and 5
-                    // cells give a map 5 wide and 2 high; at least one row is needed or Max
-                    // throws.
+                    // cells give a map 5 wide and 2 high.
                     Map map = new Map(rows.Max(item => item.Length), rows.Count, goal);
                     for (int i = 0; i < rows.Count; i++)
                     {
@@ -81,9 +101,15 @@
             List<string[]> rows = new List<string[]>();
             foreach (string line in lines)
             {
-                // RemoveEmptyEntries makes runs of spaces act as a single separator and drops
-                // leading and trailing spaces.
-                rows.Add(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                // Spaces and tabs both separate cells; RemoveEmptyEntries makes runs of them act
+                // as a single separator and drops leading and trailing whitespace.
+                rows.Add(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Blank or whitespace-only lines at the end of the file are not rows of the level.
+            while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
             }
             return rows;
         }
